The splash intro always runs for a fixed 5 seconds and then always loads "Home". A project cannot shorten or lengthen the intro, or send players to a different first scene, without changing the script. Players also cannot tap past the intro. The wait and the target scene should be settable per object, with "5 seconds" and "Home" kept as the defaults. Tapping to skip the intro should be available as an option that is off unless enabled, so existing setups behave exactly as they do today.

Today `Start` plays `audio_NPT` when the `IsSound` setting is 0 and schedules `Invoke("NextScreen", 5f)`. `NextScreen` calls `PlayAudioBG()` and then `Application.LoadLevel("Home")`. Both the delay and the scene name are literals, so the only way to change either is to edit the class. Clicks during the intro only reach the particle spawn in `Update`. There is no way to move on early.

I want to turn the two literals into public fields, `introDuration = 5f` and `nextScene = "Home"`, so the defaults match current behaviour. I also want a `skipIntroOnTap` flag that defaults to false. I considered making tap-to-skip always on, but that changes timing for anyone who clicks during the splash. It would probably also affect code that expects the intro clip to still be playing before the timer fires. So it stays opt-in.

Skipping brings a re-entrancy problem. If a tap calls `NextScreen` and the pending `Invoke` fires later, the music would restart and the scene would load twice. The object survives loads through `DontDestroyOnLoad`, so later taps in other scenes would also try to skip again. A private `introDone` flag therefore guards `NextScreen`, and `NextScreen` also calls `CancelInvoke("NextScreen")`. The skip path goes through a public `SkipIntro` method, which a UI button could also call. It stops `audio_NPT` before moving on, because a clip longer than the skipped time would otherwise overlap the music. On the normal timed path I do not stop the intro clip, so a 6-second intro over a 5-second delay still plays out as it does today. The check sits inside the existing click branch, after the `Time.timeScale == 0` early return. A paused game therefore does not skip, which matches the way `Invoke` does not advance while paused. The particle still spawns on that click, which keeps the touch feedback consistent. The header comment mentions "5 seconds" and "Home" as fixed, so I update it to describe the fields and their defaults.

Here are some examples. With the defaults and a click at 2 seconds, the current code spawns a particle and switches at 5 seconds. The new code does the same, because `skipIntroOnTap` is false. With `skipIntroOnTap` true and a click at 2 seconds, `audio_NPT` stops and `audioBG` starts at 2 seconds. `nextScene` loads, and the pending invoke is cancelled, so nothing happens again at 5 seconds. With `introDuration = 3`, the switch happens at 3 seconds instead of 5.

A test should cover several cases. With default fields, the intro plays first and the music plays after 5 seconds. A tap with skipping enabled starts the music at once and stops the intro. A later tap or the expired timer does not restart the music. Existing callers that only set the audio sources need no changes.

@@ -1,6 +1,7 @@
 /*
- * Works as a persistent audio object. It survives scene loads, plays an intro clip, and after 5
- * seconds starts the background music and loads the "Home" scene. While it exists, every unpaused
+ * Works as a persistent audio object. It survives scene loads, plays an intro clip, and after
+ * introDuration seconds (5 by default) starts the background music and loads nextScene ("Home" by
+ * default). If skipIntroOnTap is set, a tap during the intro moves on at once. While it exists, every unpaused
  * left click spawns the touch particle at the clicked world point. Other scripts use it to play,
  * switch or stop the background track.
  */
@@ -25,6 +26,19 @@
 	/// Starts at 0, so SetMusicBG(0) does nothing until a different index has been set.
 	/// </summary>
 	private int currentIndex;
+	/// <summary>
+	/// Seconds the intro plays before the background music starts and the next scene loads.
+	/// </summary>
+	public float introDuration = 5f;
+	/// <summary>
+	/// Scene loaded once the intro is over.
+	/// </summary>
+	public string nextScene = "Home";
+	/// <summary>
+	/// When true, a left click during the intro cuts it short and moves on right away.
+	/// </summary>
+	public bool skipIntroOnTap = false;
+	private bool introDone;
 	
 	private void Awake () {
 		// Keeping this object across scenes lets the background music keep playing after the level
@@ -37,12 +51,31 @@
 		if(PlayerPrefs.GetInt("IsSound") == 0 && audio_NPT != null){
 			audio_NPT.Play();
 		}
-		Invoke("NextScreen", 5f);
+		Invoke("NextScreen", introDuration);
     }
 	
 	private void NextScreen(){
+		// Runs once, whether reached by the timer or by skipping the intro.
+		if(introDone){
+			return;
+		}
+		introDone = true;
+		CancelInvoke("NextScreen");
 		PlayAudioBG();
-		Application.LoadLevel("Home");
+		Application.LoadLevel(nextScene);
+	}
+	
+	/// <summary>
+	/// Ends the intro early: stops the intro clip and moves on as the timer would.
+	/// </summary>
+	public void SkipIntro(){
+		if(introDone){
+			return;
+		}
+		if(audio_NPT != null){
+			audio_NPT.Stop();
+		}
+		NextScreen();
 	}
 	
 	private void Update () {	
@@ -50,6 +83,9 @@
 			return;
 		}
 		if(Input.GetMouseButtonDown(0)){
+			if(skipIntroOnTap && !introDone){
+				SkipIntro();
+			}
 			// ScreenToWorldPoint depends on Camera.main, and the particle is placed at z 0 so it
 			// stays in the 2D plane.
 			Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
